Opening an article whose URL already has a tab that cannot be reused, for example one from another epoch, closes that tab before the new page has begun to load. If the new page then fails or never becomes ready, the open reports an error and the user has also lost the article they had on screen. The existing tab should stay open and usable while its replacement loads, and disappear only once the replacement is actually published. A failed open should leave it untouched. Results, error codes and the eight-tab limit stay as they are.

The weakness sits at the start of Stage. When the URL is already in _tabs, Stage calls Close on the old entry at once, and the comment there says why: it frees the URL key so that the later Add cannot throw on a duplicate. So a bookkeeping need decides when the user loses a tab. At that point no view has been created for the new page, let alone loaded.

The comment in OpenAsync shows who is affected. A ready tab of the same epoch is activated and reused, while anything else falls through to staging. That covers a tab from another epoch and a tab whose session is not Ready at that moment. In both cases the page may well still be on screen and readable, and asking for it again should not be what takes it away.

Publish has several ways to say no after the wait: the instance is disposed, the owner has changed, the entry is no longer current, the session is not Ready, or the shell refuses. Each one returns Unavailable. Navigation failures probably end the open even earlier. In all these cases the old tab is already gone, so one failed open costs the user two things instead of one.

Take article A, open in entry E1 with epoch 3, and an open of A with epoch 4. Under the present lines _tabs goes from A → E1 to empty, then to A → E2 while the page loads. If the session is not Ready when Publish runs, the result is Unavailable, E2 is released as well, and _tabs is empty. With the new lines _tabs holds A → E1 and K2 → E2 during the load, where K2 is the shell tab id of E2. The same failure gives the same Unavailable, but A → E1 is still there.

When the load succeeds, both versions finish with A → E2 and E1 closed. The difference is only in when E1 goes: it now closes after TryPublishArticleTab has accepted E2, so there is no stretch in which the user has neither page.

The two entries need different keys while they coexist. I could keep the staged entry in a field of its own, but then everything that walks _tabs would need to remember the field too. The platform class calls RefreshTheme, RevokeEpoch and Dispose on this object, and a loading view has to stay within reach of all three. Every entry already carries a random shell tab id in Key, so I use that as its dictionary key until it is published. A value starting with "article:" followed by a fresh GUID does not collide with the address of a web page.

Another option is to leave Stage alone and reopen the old article after a failure. That is worse: the reopened page would have lost its scroll position and any state, and the reload could fail for the same reason as the new one. Not closing the tab too early is simpler than trying to bring it back.

The move itself belongs in Publish, after all the checks, and I put it in a small TakeOver method. The order inside matters. The replaced entry has to be closed while it still holds the URL, because Remove returns early for an entry that no longer has a place in _tabs, before it unhooks DocumentReady or anything else. Overwriting the URL first would therefore leak the old view. The new entry keeps its id key until the old one is closed, so it is never absent from _tabs in between.

TakeOver also has to run before the count is compared with MaxTabs. Suppose eight tabs are open and one of them is being replaced. Today the count drops to 7 in Stage and returns to 8, so nothing is evicted. In the new scheme it is 9 during the load and back to 8 once TakeOver has closed the replaced tab. If the comparison came first, 9 > 8 would evict an unrelated article, which would be a new bug in place of the old one.

The visibility handler needs the same care. It stamps LastActivated only if _tabs holds this view under the URL. The shell probably makes the view visible inside TryPublishArticleTab, when the entry still sits under its id. With a lookup by URL alone that stamp would be missed, and a tab the user has just opened could later look like the least recently used one. The handler therefore has to accept either key.

Remove has the same question to answer, since its callers pass the URL whether or not the entry has been published. For a loading entry the URL may belong to the old tab, and the present check would then find a different entry and return without releasing anything. I answer it once, in FindSlot, which tries the id and then the URL and accepts a key only if the entry there owns this very view. Remove and the handler both use it, so they cannot drift apart.

There is one odd case left. If the shell releases the new entry from within its own publish call, its id key is already gone by the time TakeOver runs. I move the entry only if removing the id key succeeds, so a released view is not registered again. The old tab is closed in that case and the open still reports success, which matches what the present lines give when it happens.

One thing still has to be checked outside this class: the shell now holds two article tabs for the same page for a while, possibly with the same title. They have different ids, and ids are what the calls here pass, so I expect no conflict. Replacing a tab when eight are open gives nine entries during the load, which is the number that already exists when a ninth article is being opened.

A test can use the createView argument to supply controlled views. It should open A with one epoch, open it again with another, let the second load fail, and assert that the first tab is still open and its view not disposed. A second case lets the load succeed and asserts that the old tab closes only after the publish, and exactly once. A third replaces one of eight tabs and asserts that the other seven survive. It is also worth revoking the new epoch during the load, to pin down that only the loading view goes away.

@@ -1,10 +1,11 @@
 /*
  * Manages browser-view tabs that show web pages, mostly news articles, inside the AI shell window.
- * Tabs are keyed by absolute URL, and publishing a new tab closes an older one once there are more
- * than eight. OpenAsync runs one open at a time through a semaphore. It reuses a ready tab of the
- * same epoch. Otherwise it checks that an unknown host resolves to a public address, stages a
- * hidden view, waits for its session and first navigation, and then publishes it. Stage and
- * Publish check that they run on the UI thread, and the cleanup paths post their work to it.
+ * Published tabs are keyed by absolute URL, and publishing a new tab closes an older one once there
+ * are more than eight. OpenAsync runs one open at a time through a semaphore. It reuses a ready tab
+ * of the same epoch. Otherwise it checks that an unknown host resolves to a public address, stages
+ * a hidden view, waits for its session and first navigation, and then publishes it. A tab that is
+ * being replaced stays open until that publish succeeds. Stage and Publish check that they run on
+ * the UI thread, and the cleanup paths post their work to it.
  */
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
@@ -38,8 +39,9 @@
     /// </summary>
     private readonly SemaphoreSlim _newTabGate = new(1);
     /// <summary>
-    /// Holds one entry per absolute URL. Staging a URL that is already present closes the old entry
-    /// first.
+    /// Holds every live entry. A published entry sits under its absolute URL. An entry whose page
+    /// is still loading sits under its shell tab id, so an open tab for the same URL keeps its
+    /// place until Publish replaces it.
     /// </summary>
     private readonly Dictionary<string, Entry> _tabs = new(StringComparer.Ordinal);
     /// <summary>
@@ -110,7 +112,7 @@
             {
                 // On the UI thread, a disposed instance yields Unavailable. A ready tab of the
                 // same epoch is activated through commit. Anything else yields null and falls
-                // through, and Stage later closes a tab from another epoch.
+                // through. A tab that cannot be reused stays open until Publish replaces it.
                 var activated = await Dispatcher.UIThread.InvokeAsync(() => Volatile.Read(ref _disposed) != 0
                     ? new HostControlDataResult(null, HostControlErrorCode.Unavailable)
                     : _tabs.TryGetValue(key, out var existing)
@@ -210,9 +212,9 @@
     {
         Dispatcher.UIThread.VerifyAccess();
         if (Volatile.Read(ref _disposed) != 0 || owner() is not { } shell) return null;
+        // An open tab for this URL is left alone here. Publish closes it once the new page is
+        // ready to take its place.
         var url = uri.AbsoluteUri;
-        // Frees the URL key so the Add below cannot throw on a duplicate.
-        if (_tabs.TryGetValue(url, out var stale)) Close(url, stale);
         // Its token switches off the navigation policy and the cookie reader once the entry is
         // removed.
         var lifetime = new CancellationTokenSource();
@@ -255,7 +257,8 @@
             throw;
         }
 
-        // The shell is keyed by a random id, separate from the URL key of the dictionary.
+        // The shell is keyed by a random id. The same id holds the entry in _tabs until Publish
+        // moves it to the URL.
         var key = $"article:{Guid.NewGuid():N}";
         // Runs continuations asynchronously, so the awaiting OpenAsync does not resume inside the
         // view's event handler.
@@ -268,15 +271,16 @@
             ApplyTheme(view);
         };
         EventHandler failed = (_, _) => firstNavigation.TrySetResult(false);
-        // Stamps LastActivated only while this view is still the current entry for its URL.
+        // Stamps LastActivated only while _tabs still holds this view. Both keys count, because the
+        // shell may show the view during the publish, before the entry has moved to its URL.
         EventHandler<AvaloniaPropertyChangedEventArgs> visible = (_, args) =>
         {
             if (args.Property == Visual.IsVisibleProperty && view.IsVisible
-                && _tabs.TryGetValue(url, out var current) && ReferenceEquals(current.View, view))
-                current.LastActivated = ++_activation;
+                && FindSlot(url, key, view) is { } slot)
+                _tabs[slot].LastActivated = ++_activation;
         };
         var entry = new Entry(epoch, shell, view, lifetime, firstNavigation, loaded, failed, visible, key);
-        _tabs.Add(url, entry);
+        _tabs.Add(key, entry);
         view.DocumentReady += loaded;
         view.DocumentNavigationFailed += failed;
         view.PropertyChanged += visible;
@@ -302,18 +306,35 @@
     }
 
     /// <summary>
-    /// Checks again after the wait: not disposed, same shell, entry still current, session Ready,
-    /// and the shell accepted the publish.
+    /// Moves a published entry from its shell tab id to its URL and closes the tab it replaces, if
+    /// there is one.
+    /// </summary>
+    private void TakeOver(string url, Entry entry)
+    {
+        // The old entry must be closed while it still holds the URL. Remove ignores an entry that
+        // has lost its place, so overwriting the URL first would leak the old view.
+        if (_tabs.TryGetValue(url, out var replaced)) Close(url, replaced);
+        // The id is already gone if the shell released the entry during the publish. A released
+        // view must not be registered again.
+        if (_tabs.Remove(entry.Key)) _tabs.Add(url, entry);
+    }
+
+    /// <summary>
+    /// Checks again after the wait: not disposed, same shell, entry still held under its tab id,
+    /// session Ready, and the shell accepted the publish. Only then does the entry take over its
+    /// URL, so a failed check leaves an open tab for that URL untouched.
     /// </summary>
     private HostControlDataResult Publish(string url, Entry entry)
     {
         Dispatcher.UIThread.VerifyAccess();
         if (Volatile.Read(ref _disposed) != 0 || !ReferenceEquals(owner(), entry.Shell)
-            || !_tabs.TryGetValue(url, out var current)
+            || !_tabs.TryGetValue(entry.Key, out var current)
             || !ReferenceEquals(entry, current)
             || entry.View.SessionState != GalvaRiaBrowserSessionState.Ready
             || !entry.Shell.TryPublishArticleTab(entry.Key))
             return new HostControlDataResult(null, HostControlErrorCode.Unavailable);
+        // Runs before the count below, so replacing a tab never evicts an unrelated one.
+        TakeOver(url, entry);
         // With a limit of 8, publishing a ninth tab closes the other entry with the smallest
         // LastActivated, leaving 8.
         if (_tabs.Count > MaxTabs)
@@ -340,14 +361,28 @@
     }
 
     /// <summary>
-    /// Does nothing unless the entry is still the current one, so repeated calls from Close and the
-    /// shell callback have no further effect. Completing FirstNavigation with false releases an
-    /// OpenAsync that is still waiting.
+    /// Finds the key that holds the view in _tabs: the shell tab id while the page loads, the URL
+    /// once it is published. Returns null when neither does. The owner is compared as well, because
+    /// the URL of a loading entry may still belong to the tab it is going to replace.
+    /// </summary>
+    private string? FindSlot(string url, string key, GalvaRiaBrowserView view)
+    {
+        if (Holds(key)) return key;
+        return Holds(url) ? url : null;
+
+        bool Holds(string slot)
+            => _tabs.TryGetValue(slot, out var held) && ReferenceEquals(held.View, view);
+    }
+
+    /// <summary>
+    /// Does nothing unless _tabs still holds the entry, under its tab id or its URL, so repeated
+    /// calls from Close and the shell callback have no further effect. Completing FirstNavigation
+    /// with false releases an OpenAsync that is still waiting.
     /// </summary>
     private void Remove(string url, Entry entry)
     {
-        if (!_tabs.TryGetValue(url, out var current) || !ReferenceEquals(current, entry)) return;
-        _tabs.Remove(url);
+        if (FindSlot(url, entry.Key, entry.View) is not { } slot) return;
+        _tabs.Remove(slot);
         entry.View.DocumentReady -= entry.Loaded;
         entry.View.DocumentNavigationFailed -= entry.LoadFailed;
         entry.FirstNavigation.TrySetResult(false);
